The decode tests only ever deliver a reply in one of two ways: a whole frame in a single write, or one frame split once at its header. A serial port does neither reliably. It often hands over several replies in one read, and it can trickle a single reply in small pieces. Neither case is covered, so a decoder that loses the second of two back-to-back frames, or one that needs its header in one piece, would still pass. The tests should feed frames in small pieces and in batches, and check that every reply reaches its handler in order.

Every test sends bytes to the decoder through `Feed`, which makes one `write_buffer` call for the whole array it is given. Each test builds exactly one frame per `Feed` call. The exceptions are the stray byte in the first test, the ten-byte bad header in the second test, and the deliberate split in the third test. There the first ten bytes arrive, then after a pause the remaining bytes arrive in a second call. So the decoder is only ever checked in two situations: a frame that starts at the beginning of a write and ends at its end, or a frame cut once at the header boundary.

A real port delivers neither shape reliably. One read can carry the tail of one reply and the whole of the next. A slow link can deliver a reply a byte or two at a time. The decoder probably keeps its own cursor over `usartbuf`, and bugs tend to live at those boundaries. It might throw away whatever follows a finished frame in the same write. It might also re-read the header while it has only part of it. The current tests would catch neither bug.

I want `Feed` to be able to deliver a byte array in pieces of a given size. I'll give it an optional `chunk` parameter that defaults to 0, and 0 or less keeps today's single write. The default means every existing call, such as `Feed(port, Frame(...))` or `Feed(port, Sub(badHead, 10))`, compiles and behaves exactly as it does now. For a positive chunk, `Feed` walks the array in steps of `chunk`. It copies each piece into its own array of `Math.Min(chunk, bytes.Length - at)` bytes and passes that piece with its own length to `write_buffer`. `write_buffer` takes an array and a length, not an offset, so copying each piece is simpler than guessing at an overload that may not exist. I'm not writing a new helper that loops over `Sub`, because `Sub` only copies from index 0.

To batch frames I need a small `Concat` that joins several byte arrays into one. It sums the lengths and then copies the parts end to end with `CopyTo`. It uses only what the file already uses.

The first new case sends two frames in one write: `CMD_PUSH_dbm` with data {1, 2} from meter 4, followed directly by `CMD_LINK` with data {3} from meter 5. The test then takes two calls and checks the command, the leading data bytes and the meter address of each, in that order. Last, it asserts the queue is empty. Today's tests would pass even if the decoder called only the first handler and dropped the rest of the buffer. With this case, that bug leaves `Next` waiting the full five seconds and then failing with "no handler was called". Checking both addresses matters too, because a decoder that reuses the first header for the second frame would report meter 4 twice.

The second new case feeds a `CMD_PUSH_ZERO` frame with data {7, 8, 9} from meter 2 one byte at a time. That means every header field, including the two-byte length and checksum, arrives across separate writes. It then sends `CMD_PUSH_READTHR` {10, 11} and `CMD_LINK` {12} joined into one array and fed in three-byte pieces. With this chunk size, pieces straddle the header-to-data boundary and the end of the first frame. I expect three calls in order with their data, and then an empty queue.

Data is compared through `Sub` with the exact count of bytes sent, as the existing tests do. I don't tighten that to a length check, because the handler may legitimately receive a larger buffer, and the existing comment already accepts that. The byte-by-byte feed runs with no sleeps between pieces, so the decoder never waits long on a partial frame. The third test already shows a 350 ms gap is tolerated, so short gaps should be too.

Nothing in `Frame`, `Running`, `Next` or the three existing tests changes. They still feed whole frames or the same explicit halves, and their assertions stay exactly as they are. The new cases add checks and loosen none.

@@ -30,9 +30,35 @@
             return frame;
         }
 
-        private static void Feed(decode port, byte[] bytes)
-        {
-            port.write_buffer(ref port.usartbuf, bytes, bytes.Length);
+        // With chunk above 0 the bytes are written in pieces of at most chunk bytes, as a serial
+        // port may deliver them. Otherwise they are written at once.
+        private static void Feed(decode port, byte[] bytes, int chunk = 0)
+        {
+            if (chunk <= 0)
+            {
+                port.write_buffer(ref port.usartbuf, bytes, bytes.Length);
+                return;
+            }
+            for (var at = 0; at < bytes.Length; at += chunk)
+            {
+                var piece = new byte[Math.Min(chunk, bytes.Length - at)];
+                Array.Copy(bytes, at, piece, 0, piece.Length);
+                port.write_buffer(ref port.usartbuf, piece, piece.Length);
+            }
+        }
+
+        private static byte[] Concat(params byte[][] parts)
+        {
+            var length = 0;
+            foreach (var part in parts) length += part.Length;
+            var all = new byte[length];
+            var at = 0;
+            foreach (var part in parts)
+            {
+                part.CopyTo(all, at);
+                at += part.Length;
+            }
+            return all;
         }
 
         private static void Running(Action<decode, BlockingCollection<Tuple<CMDS, byte[], byte>>> body)
@@ -82,6 +108,26 @@
                 Feed(port, new byte[] { 0x4a });
                 Feed(port, Frame(CMDS.CMD_LINK, new byte[] { 8 }));
                 Assert.Equal(CMDS.CMD_LINK, Next(calls).Item1);
+            });
+        }
+
+        [Fact]
+        public void SeveralFramesInOneWriteAreDecodedInOrder()
+        {
+            Running((port, calls) =>
+            {
+                // Two replies in one write, as one serial read may return them together.
+                Feed(port, Concat(Frame(CMDS.CMD_PUSH_dbm, new byte[] { 1, 2 }, meter: 4), Frame(CMDS.CMD_LINK, new byte[] { 3 }, meter: 5)));
+
+                var first = Next(calls);
+                Assert.Equal(CMDS.CMD_PUSH_dbm, first.Item1);
+                Assert.Equal(new byte[] { 1, 2 }, Sub(first.Item2, 2));
+                Assert.Equal(4, first.Item3);
+                var second = Next(calls);
+                Assert.Equal(CMDS.CMD_LINK, second.Item1);
+                Assert.Equal(new byte[] { 3 }, Sub(second.Item2, 1));
+                Assert.Equal(5, second.Item3);
+                Assert.Empty(calls);
             });
         }
 
@@ -131,6 +177,30 @@
             });
         }
 
+        [Fact]
+        public void FramesFedInSmallPiecesAreDecoded()
+        {
+            Running((port, calls) =>
+            {
+                // One byte per write, so every header field arrives split.
+                Feed(port, Frame(CMDS.CMD_PUSH_ZERO, new byte[] { 7, 8, 9 }, meter: 2), chunk: 1);
+                var call = Next(calls);
+                Assert.Equal(CMDS.CMD_PUSH_ZERO, call.Item1);
+                Assert.Equal(new byte[] { 7, 8, 9 }, Sub(call.Item2, 3));
+                Assert.Equal(2, call.Item3);
+
+                // Three-byte pieces that cross the end of the first frame into the second.
+                Feed(port, Concat(Frame(CMDS.CMD_PUSH_READTHR, new byte[] { 10, 11 }), Frame(CMDS.CMD_LINK, new byte[] { 12 })), chunk: 3);
+                call = Next(calls);
+                Assert.Equal(CMDS.CMD_PUSH_READTHR, call.Item1);
+                Assert.Equal(new byte[] { 10, 11 }, Sub(call.Item2, 2));
+                call = Next(calls);
+                Assert.Equal(CMDS.CMD_LINK, call.Item1);
+                Assert.Equal(new byte[] { 12 }, Sub(call.Item2, 1));
+                Assert.Empty(calls);
+            });
+        }
+
         private static byte[] Sub(byte[] bytes, int len)
         {
             var part = new byte[len];
